The product database tests mostly check the state left at the end of a sequence of calls, so several real mistakes would still pass. A second Initialize that wiped existing rows, an acknowledgement that also resolved the alarm, a finish or resolve call that touched a neighbouring record, and a history query that ignored the device all go undetected. The tests should confirm that every call changes only the record it names and leaves every other record as it was. Since they are the only guard on this class, these slips matter.

The fixture gives each test a fresh SQLite product database, and each test drives one area of ProductDatabase: schema setup, production records, run logs, alarms and device data. Most of these tests perform every operation first and assert afterwards. That ordering hides a whole class of defects. If one call does the work of another, or an update reaches rows it should not, a later call often masks the mistake before any assertion runs.

Take the initialization test. Its comment says the second Initialize call must succeed without adding a second product_info row. The test then checks the table names, the count of 12 idx_ indexes and a single product_info row. The database is still empty when Initialize runs the second time, though. An implementation that dropped and recreated every table would return success, recreate the 12 indexes and insert exactly one product_info row, so every current assertion passes. Re-initialising a database that already holds records is exactly when data loss would hurt. So before the second call I write one log entry and start one production record with serial SN000. After the call I assert that run_logs still holds one row and that the SN000 record is still there. Counting run_logs exactly is safe. The run-log test already expects exactly four rows after four writes on a database whose constructor called Initialize, which means Initialize itself does not log. The constructor and the test call the same method, so the second call should not log either.

In the production test both records are finished back to back, and only SN002 is inspected afterwards. Suppose FinishProduction(first, true) stamped end_time on every open record. By the time the assertions run, SN002 has been finished properly anyway, so nothing fails. Between the two finish calls I therefore check that SN002 still has DBNull as its end_time. The existing assertion that end_time is not DBNull after finishing implies that the column starts out null, but that is an inference, and the first run of the sharpened test has to confirm it.

The second call has the mirror-image risk. FinishProduction(second, false, "尺寸超差") could overwrite the result or remark of SN001 if its update were not keyed by id. At the moment GetProductionStats reporting (2, 1, 1, 50.0) is the only thing that touches SN001, and it would not notice a stray remark. I add a read of SN001 that expects result 1L and a remark other than "尺寸超差". I do not pin SN001's remark to a specific value. The call passes no remark, and the lines here do not show whether the class stores null or an empty string for a missing one. Asserting only that the failure text did not leak is the precise claim I need.

The alarm test has the sharpest gap. Its comment says only the resolved alarm leaves the active count, but AcknowledgeAlarm and ResolveAlarm run one after the other before the count is checked. If acknowledging also set is_resolved, or if GetActiveAlarmCount counted only unacknowledged alarms, the test would still finish with a count of 1 and is_resolved of 1L. So I check straight after the acknowledgement. The count must still be 2, E001 must show is_acknowledged 1L and is_resolved 0L, and its end_time must still be DBNull, since the existing comment ties end_time to resolving.

After the resolve I also read the E002 row. It should show DBNull for ack_by, 0L for both flags and DBNull for end_time. That catches an acknowledge or resolve statement that lost its WHERE clause on the flag columns, and it also catches an update that kept the active count at 1 for some other reason. The 0L defaults for E002 are probably what the schema gives a freshly raised alarm. The current count of 2 before any acknowledgement suggests the unresolved state is the default, and the ack_by check follows the same reasoning as the end_time assumption above.

The device data test already shows that the pressure sample is kept out of the temp history, because the expected sequence has three values and not four. It never queries the pressure tag itself, and it never writes a second device. If QueryDeviceHistory filtered on the tag but ignored the device id, every current assertion would still pass, because only PLC1 ever writes. I add three checks. The PLC1 pressure history must hold exactly 1.0. A WriteDeviceData call for PLC2 on the same temp tag must leave PLC1's temp history at three rows. PLC2's own temp history must come back as just 99.0.

The limit case gets sharper once PLC2 has written, so after that write I repeat the limit: 2 query for PLC1. Take an implementation that applies the device filter after the limit, or not at all. Under the current lines, limit: 2 on PLC1 temp yields 21.25 and DBNull, and the test passes. Once PLC2's 99.0 is the newest temp row overall, a device-blind query would return DBNull and 99.0. The new assertion expects 21.25 and DBNull again, so the limit has to apply after filtering by both device and tag.

I considered splitting each of these into its own test method, for example a separate test for acknowledging without resolving. The existing tests are organised one per area, and their comments describe sequences, so the new intermediate checks read most naturally inside those sequences. Separate methods would also need to repeat the setup calls. Keeping the checks inline also leaves every existing assertion untouched, so nothing is loosened, and each comment stays accurate. The alarm comment about only the resolved alarm leaving the active count now has an assertion that actually tests it.

Every call the sharpened tests make already appears in this file in the same form: LogInfo, StartProduction without an operator, WriteDeviceData with a plain double, QueryDeviceHistory with and without limit, Database.ExecuteScalar and the private Query helper. No new using directive is needed. ExecuteScalar counts come back as long, as the existing 12L comparison shows, so I compare them against 1L. Integer flag columns are compared as long values, matching the 0L and 1L already used for result and is_resolved.

If any of these assertions fails against the current ProductDatabase, that failure is the defect the change is meant to expose, and the class should be fixed rather than the expectation relaxed. The two assumptions about starting values, the null end_time on open records and the zero flags with a null ack_by on new alarms, are the only points I would check against the schema. If the schema stores something else there, only the expected literal changes. What each check asserts, that the untouched record keeps its starting value, stays the same.

@@ -27,7 +27,9 @@
         public void Initialize_CreatesTablesIndexesAndOneProductInfoRow()
         {
             // Initialize already ran in the constructor, so this second call must succeed without
-            // adding a second product_info row.
+            // adding a second product_info row or touching rows written before it.
+            _pdb.LogInfo("流程", "启动");
+            _pdb.StartProduction("配方1", "B01", "SN000");
             var (success, message) = _pdb.Initialize();
             Assert.True(success, message);
 
@@ -38,6 +40,10 @@
             // idx_ index in the schema changes the expected 12.
             Assert.Equal(12L, _pdb.Database.ExecuteScalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name LIKE 'idx_%'"));
             Assert.Equal("产品A", Assert.Single(Query("SELECT product_name FROM product_info").Rows.Cast<DataRow>())[0]);
+            // Rows written before the second call survive it: Initialize writes no log of its own,
+            // so exactly the one entry above remains, and the SN000 record is still there.
+            Assert.Equal(1L, _pdb.Database.ExecuteScalar("SELECT COUNT(*) FROM run_logs"));
+            Assert.Equal(1L, _pdb.Database.ExecuteScalar("SELECT COUNT(*) FROM prod_records WHERE serial_no = 'SN000'"));
         }
 
         [Fact]
@@ -48,6 +54,9 @@
             // Records from the same table get consecutive ids.
             Assert.Equal(first + 1, second);
             _pdb.FinishProduction(first, true);
+            // Finishing one record leaves the other open: SN002 has no end time until its own
+            // FinishProduction call.
+            Assert.Equal(DBNull.Value, Query("SELECT end_time FROM prod_records WHERE serial_no = 'SN002'").Rows[0]["end_time"]);
             _pdb.FinishProduction(second, false, "尺寸超差");
 
             // The tuple is total, pass, fail and pass rate in percent: 1 passed out of 2 gives
@@ -60,6 +69,10 @@
             Assert.Equal((0L, "尺寸超差"), (row["result"], row["remark"]));
             Assert.NotEqual(DBNull.Value, row["end_time"]);
             Assert.NotEqual(DBNull.Value, row["duration_ms"]);
+            // The failure and remark of SN002 must not leak into SN001.
+            var firstRow = Query("SELECT result, remark FROM prod_records WHERE serial_no = 'SN001'").Rows[0];
+            Assert.Equal(1L, firstRow["result"]);
+            Assert.NotEqual("尺寸超差", firstRow["remark"]);
         }
 
         [Fact]
@@ -84,6 +97,11 @@
             Assert.Equal(2, _pdb.GetActiveAlarmCount());
 
             _pdb.AcknowledgeAlarm(a1, "李工");
+            // Acknowledging alone keeps the alarm active and does not close it.
+            Assert.Equal(2, _pdb.GetActiveAlarmCount());
+            var acked = Query("SELECT is_acknowledged, is_resolved, end_time FROM alarm_history WHERE alarm_code = 'E001'").Rows[0];
+            Assert.Equal((1L, 0L), (acked["is_acknowledged"], acked["is_resolved"]));
+            Assert.Equal(DBNull.Value, acked["end_time"]);
             _pdb.ResolveAlarm(a1);
 
             // Only the resolved alarm leaves the active count, and resolving also sets end_time.
@@ -91,6 +109,10 @@
             var row = Query("SELECT * FROM alarm_history WHERE alarm_code = 'E001'").Rows[0];
             Assert.Equal(("李工", 1L, 1L), (row["ack_by"], row["is_acknowledged"], row["is_resolved"]));
             Assert.NotEqual(DBNull.Value, row["end_time"]);
+            // The second alarm is untouched by both calls on the first.
+            var other = Query("SELECT * FROM alarm_history WHERE alarm_code = 'E002'").Rows[0];
+            Assert.Equal((DBNull.Value, 0L, 0L), (other["ack_by"], other["is_acknowledged"], other["is_resolved"]));
+            Assert.Equal(DBNull.Value, other["end_time"]);
         }
 
         [Fact]
@@ -116,6 +138,17 @@
             // and null, the last two come back.
             var newest = _pdb.QueryDeviceHistory("PLC1", "temp", limit: 2);
             Assert.Equal(new object[] { 21.25, DBNull.Value }, newest.Rows.Cast<DataRow>().Select(r => r["data_value"]));
+
+            // Each device and tag keeps its own series: the pressure sample has its own history,
+            // and a second device writing the same tag does not show up in PLC1's.
+            Assert.Equal(new object[] { 1.0 }, _pdb.QueryDeviceHistory("PLC1", "pressure").Rows.Cast<DataRow>().Select(r => r["data_value"]));
+            _pdb.WriteDeviceData("PLC2", "temp", 99.0);
+            Assert.Equal(3, _pdb.QueryDeviceHistory("PLC1", "temp").Rows.Count);
+            Assert.Equal(new object[] { 99.0 }, _pdb.QueryDeviceHistory("PLC2", "temp").Rows.Cast<DataRow>().Select(r => r["data_value"]));
+            // The newest temp row overall now belongs to PLC2, so limit must apply after the
+            // device filter and still give PLC1's last two.
+            var newestAfter = _pdb.QueryDeviceHistory("PLC1", "temp", limit: 2);
+            Assert.Equal(new object[] { 21.25, DBNull.Value }, newestAfter.Rows.Cast<DataRow>().Select(r => r["data_value"]));
         }
     }
 }
